The runtime diagnostic snapshot is write-only. The state it records (stages, last HTTP route and status, native result, the latched failure and the timing record) can only be inspected by reading the text from the diagnostics folder or a sink and splitting it by hand. Tests and support tooling need two things. They need a structured, consistent copy of the current state taken under the same lock the writers use. They also need a way to read a written snapshot back from text or from the standard file, with anything malformed or partial rejected rather than misread. As with every other entry point here, none of this may throw.

Today every accepted change ends in Write, which runs under the gate lock. Write builds one fixed text layout by inline concatenation. That layout is the header LCWD1|589|2, then SEQ, STAGES with four values, HTTP with two, NATIVE with one, FAIL with six, TIMING with seven, and a closing END line. The text goes to the sink if one is set, and otherwise to runtime589r2.diag under local application data. Nothing in the class hands any of that state back. The static fields are private and the layout exists only as a string expression inside Write. So a test that drives Step or FailureAt, or a support tool looking at a user's machine, has to re-derive the layout on its own and split on pipes and newlines. Any drift between that private copy of the format and Write goes unnoticed.

I want three things. First, an in-process copy of the fields, taken under the lock so a caller never sees half of an update from Failure or Timing. Second, a parser for the written layout. Third, a convenience that reads the standard file. The public surface becomes a nested Snapshot class, Current, TryParse and Load.

To keep the writer and the reader from disagreeing, I split Write's work in two. Capture copies the fields into a Snapshot, and Format renders a Snapshot into exactly the string Write builds today. Write then calls Format(Capture()). The header string and the file name become constants, so the parser checks the same header the writer emits and Load opens the same file. The directory computation moves into Folder, which returns null when local application data is unavailable.

One order detail has to survive. Today Write returns before the sink is consulted when the root folder is empty, so in that case even a sink receives nothing. The new Write still asks Folder first and returns on null before building text or calling the sink. Everything after that is the same: the sink check, CreateDirectory, and WriteAllText with a UTF8Encoding without a byte order mark. The bytes on disk stay the same for every state, because Format concatenates the same values in the same order with the same separators. That includes the failed flag written as 1 or 0. The stored format is untouched, and readers that split it by hand keep working.

Snapshot is a plain mutable class with public fields in text order. There are four stages, route and status, the native code, the failed flag, area, phase, error, inner and web, and the seven timing values. I name the stage fields PluginStage, FlowStage, HttpStage and NativeStage, and the native result NativeCode. That keeps them clear of the outer methods Http and NativeResult, and of the NativeResult type that native bridge code in the same namespace constructs. The timing id is deliberately not part of Snapshot. The text never carried it, and if Current exposed it while TryParse could not, a round trip through the text would not reproduce what Current returns. Current takes the lock, returns a fresh copy and swallows any exception by returning null. Each call allocates its own object, so a caller can change the copy without touching the recorded state.

TryParse follows the file's contract of silent rejection: false and a null snapshot on anything unexpected, never an exception. It first turns CRLF into LF, since a file copied between machines may pick up carriage returns. It then trims trailing newlines and splits on LF. The result must be exactly eight lines, with the header first and END last. A private Fields helper checks each tagged line for its tag and its exact value count. It reads every value with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and other digit forms are refused. On top of that, the failed flag must be 0 or 1, because Write only ever emits those two.

I keep the range checks at that level and do not re-apply the bounds from Step, Http or Timing. The parser's job is to recognise the layout, not to judge whether a given combination of values was reachable. Sequence in particular has no upper bound in the writer. Rejecting values that Write can legitimately produce would be worse than accepting an odd but well-formed file.

Load reads the file under the gate lock. Write only touches the file while holding that lock, so within this process Load can never see a half-written snapshot. A writer in another process is not covered by that. If it leaves the file truncated, the missing END line or a short field list makes TryParse reject it, and Load returns null instead of a snapshot with zeros filled in. Load also returns null when the folder is unavailable or the file is missing. When a sink is installed, this process writes nothing to disk, so Load can only return whatever an earlier file contains. I put that in its doc comment rather than trying to route sink text back, since the sink is a one-way callback.

I considered a cheaper alternative: make the fields internal, or return Format's string from a public method and leave parsing to callers. A public string does nothing for the hand-splitting problem. Exposing fields would let callers read them without the lock, which undoes the consistency the gate provides. A copied snapshot plus a strict parser keeps the lock discipline inside the class.

Here is a concrete case. After Reset with no sink, the file holds LCWD1|589|2, SEQ|0, STAGES|0|0|0|0, HTTP|0|0, NATIVE|0, FAIL|0|0|0|0|0|0, TIMING|0|0|0|0|0|0|0 and END. Then the HTTP trace reports Step(3,1) and Http(2,0). Today the file then reads SEQ|2, STAGES|0|0|1|0 and HTTP|2|0, and getting route 2 back means splitting the fourth line by hand. With the change, Current returns Sequence 2, HttpStage 1, Route 2 and Status 0, and TryParse on the same text yields the same values. The file contents are identical under both versions.

A second case: after Reset, FailureAt(2,7) with a TaskCanceledException sets flow to 7 and latches failure with area 2 and phase 7. Error is 1, because the exception is an OperationCanceledException. Inner is 0 and web stays 0, because there is no inner exception and no WebException. Sequence is 1. The line FAIL|1|2|7|1|0|0 parses back to Failed true, FailedArea 2, FailedPhase 7 and Error 1. If the same line is altered to FAIL|2|2|7|1|0|0, or TIMING loses one value, or END is missing, TryParse returns false.

The header comment at the top of the file promises that public entry points check their input, return silently and swallow exceptions. Current, TryParse and Load keep that promise, and I extend the comment to mention that state can now be read back and that malformed text is rejected. No existing caller changes. The HTTP, session and native code keep calling Step, Http, Failure, FailureAt, Timing and Reset with the same effects, and the new System.Globalization import is only used by the parser.

Tests should pin down several things. Format(Capture()) must be byte-identical to the old inline string for a non-trivial state, such as a latched failure with timing stages 1 and 2 set, which gives a mask of 3. TryParse on that text must give fields equal to Current. TryParse must accept both a trailing LF and CRLF line endings. It must reject wrong headers, reordered or missing lines, extra values, negative or signed numbers, and a failed flag above 1. Load must return null when the file is absent. And Write must still skip the sink when the root folder is empty.

@@ -5,9 +5,12 @@
  * swallows exceptions, so callers can report from anywhere without risk of a throw. Four areas
  * each hold a stage value; Step, Http, NativeResult and Timing update them until Failure or
  * FailureAt latches the failed flag, after which only Timing and Reset still change anything.
- * Reset clears every field, including the latch.
+ * Reset clears every field, including the latch. Current copies the same fields out under the
+ * lock, and TryParse and Load read text in the written layout back, rejecting anything that does
+ * not match it, so tests and support tools need not split the text by hand.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +29,17 @@
         static int timingKind, timingMask, pumpMs, initStartMs, initEndMs, cancelMs, initCode;
         static Action<string> sink;
         /// <summary>
+        /// One copy of every value the snapshot text carries, in the order the text lists them.
+        /// The timing id is not part of the text and is therefore not kept here.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            public int Sequence, PluginStage, FlowStage, HttpStage, NativeStage, Route, Status, NativeCode;
+            public bool Failed;
+            public int FailedArea, FailedPhase, Error, Inner, Web;
+            public int TimingKind, TimingMask, PumpMs, InitStartMs, InitEndMs, CancelMs, InitCode;
+        }
+        /// <summary>
         /// The first matching check wins, so a derived type takes the code of the first listed base
         /// it derives from. For example, TaskCanceledException gives 1. Null gives 0 and any
         /// unlisted type gives 11.
@@ -48,6 +62,38 @@
         /// Maps areas 1 to 4 to their stage field; any other area reads as 0.
         /// </summary>
         static int Phase(int area) { return area == 1 ? plugin : area == 2 ? flow : area == 3 ? http : area == 4 ? native : 0; }
+        const string Header="LCWD1|589|2";
+        const string FileName="runtime589r2.diag";
+        /// <summary>
+        /// The directory under local application data that holds the snapshot file, or null when
+        /// that folder is unavailable.
+        /// </summary>
+        static string Folder()
+        {
+            string root=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root)) return null;
+            return Path.Combine(root,"GARVOVELMapworks","CloudStore","diagnostics");
+        }
+        /// <summary>
+        /// Callers already hold the lock. Copies the values that the snapshot text carries.
+        /// </summary>
+        static Snapshot Capture()
+        {
+            Snapshot s=new Snapshot();
+            s.Sequence=sequence;s.PluginStage=plugin;s.FlowStage=flow;s.HttpStage=http;s.NativeStage=native;
+            s.Route=route;s.Status=status;s.NativeCode=nativeResult;
+            s.Failed=failed;s.FailedArea=failedArea;s.FailedPhase=failedPhase;s.Error=error;s.Inner=inner;s.Web=web;
+            s.TimingKind=timingKind;s.TimingMask=timingMask;s.PumpMs=pumpMs;s.InitStartMs=initStartMs;
+            s.InitEndMs=initEndMs;s.CancelMs=cancelMs;s.InitCode=initCode;
+            return s;
+        }
+        /// <summary>
+        /// Renders a snapshot in the fixed text layout that Write stores and TryParse reads back.
+        /// </summary>
+        static string Format(Snapshot s)
+        {
+            return Header+"\nSEQ|"+s.Sequence+"\nSTAGES|"+s.PluginStage+"|"+s.FlowStage+"|"+s.HttpStage+"|"+s.NativeStage+"\nHTTP|"+s.Route+"|"+s.Status+"\nNATIVE|"+s.NativeCode+"\nFAIL|"+(s.Failed?1:0)+"|"+s.FailedArea+"|"+s.FailedPhase+"|"+s.Error+"|"+s.Inner+"|"+s.Web+"\nTIMING|"+s.TimingKind+"|"+s.TimingMask+"|"+s.PumpMs+"|"+s.InitStartMs+"|"+s.InitEndMs+"|"+s.CancelMs+"|"+s.InitCode+"\nEND\n";
+        }
         /// <summary>
         /// Callers already hold the lock. The text goes to the sink when one is set, otherwise to a
         /// file under local application data, written without a byte order mark. Any I/O error is
@@ -57,13 +103,12 @@
         {
             try
             {
-                string root=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                if (string.IsNullOrEmpty(root)) return;
-                string directory=Path.Combine(root,"GARVOVELMapworks","CloudStore","diagnostics");
-                string text="LCWD1|589|2\nSEQ|"+sequence+"\nSTAGES|"+plugin+"|"+flow+"|"+http+"|"+native+"\nHTTP|"+route+"|"+status+"\nNATIVE|"+nativeResult+"\nFAIL|"+(failed?1:0)+"|"+failedArea+"|"+failedPhase+"|"+error+"|"+inner+"|"+web+"\nTIMING|"+timingKind+"|"+timingMask+"|"+pumpMs+"|"+initStartMs+"|"+initEndMs+"|"+cancelMs+"|"+initCode+"\nEND\n";
+                string directory=Folder();
+                if (directory == null) return;
+                string text=Format(Capture());
                 if (sink != null) { sink(text); return; }
                 Directory.CreateDirectory(directory);
-                File.WriteAllText(Path.Combine(directory,"runtime589r2.diag"),text,new UTF8Encoding(false));
+                File.WriteAllText(Path.Combine(directory,FileName),text,new UTF8Encoding(false));
             }
             catch (Exception) { }
         }
@@ -80,6 +125,18 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Returns a fresh copy of the values the snapshot text carries, as they stand now, taken
+        /// under the lock. Returns null only if the copy fails.
+        /// </summary>
+        public static Snapshot Current()
+        {
+            try
+            {
+                lock(gate) { return Capture(); }
+            }
+            catch (Exception) { return null; }
         }
         public static void Step(int area,int value)
         {
@@ -149,6 +206,73 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Splits one tagged line and returns its values, or null when the tag or the number of
+        /// values differs or a value is not a plain non-negative integer.
+        /// </summary>
+        static int[] Fields(string line,string tag,int count)
+        {
+            string[] parts=line.Split('|');
+            if(parts.Length!=count+1||parts[0]!=tag)return null;
+            int[] values=new int[count];
+            for(int i=0;i<count;++i)
+            {
+                int value;
+                if(!int.TryParse(parts[i+1],NumberStyles.None,CultureInfo.InvariantCulture,out value))return null;
+                values[i]=value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Reads text in the layout that Write produces. The header, the order of the tagged lines,
+        /// their value counts and the closing END line must all match, every value must be a
+        /// non-negative integer and the failed flag must be 0 or 1. Line feeds or carriage return
+        /// and line feed pairs are both accepted. Anything else gives false and a null snapshot.
+        /// </summary>
+        public static bool TryParse(string text,out Snapshot snapshot)
+        {
+            snapshot=null;
+            try
+            {
+                if(string.IsNullOrEmpty(text))return false;
+                string[] lines=text.Replace("\r\n","\n").TrimEnd('\n').Split('\n');
+                if(lines.Length!=8||lines[0]!=Header||lines[7]!="END")return false;
+                int[] seqF=Fields(lines[1],"SEQ",1),stageF=Fields(lines[2],"STAGES",4),httpF=Fields(lines[3],"HTTP",2);
+                int[] nativeF=Fields(lines[4],"NATIVE",1),failF=Fields(lines[5],"FAIL",6),timingF=Fields(lines[6],"TIMING",7);
+                if(seqF==null||stageF==null||httpF==null||nativeF==null||failF==null||timingF==null||failF[0]>1)return false;
+                Snapshot s=new Snapshot();
+                s.Sequence=seqF[0];s.PluginStage=stageF[0];s.FlowStage=stageF[1];s.HttpStage=stageF[2];s.NativeStage=stageF[3];
+                s.Route=httpF[0];s.Status=httpF[1];s.NativeCode=nativeF[0];
+                s.Failed=failF[0]==1;s.FailedArea=failF[1];s.FailedPhase=failF[2];s.Error=failF[3];s.Inner=failF[4];s.Web=failF[5];
+                s.TimingKind=timingF[0];s.TimingMask=timingF[1];s.PumpMs=timingF[2];s.InitStartMs=timingF[3];
+                s.InitEndMs=timingF[4];s.CancelMs=timingF[5];s.InitCode=timingF[6];
+                snapshot=s;
+                return true;
+            }
+            catch (Exception) { snapshot=null; return false; }
+        }
+        /// <summary>
+        /// Reads the snapshot file that Write stores under local application data, under the lock so
+        /// this process never reads it half written. Returns null when the folder is unavailable,
+        /// the file is missing or unreadable, or its text does not parse. Text sent to a sink never
+        /// reaches the file, so only what was last written to disk is read.
+        /// </summary>
+        public static Snapshot Load()
+        {
+            try
+            {
+                string directory=Folder();
+                if(directory==null)return null;
+                string path=Path.Combine(directory,FileName);
+                lock(gate)
+                {
+                    if(!File.Exists(path))return null;
+                    Snapshot s;
+                    return TryParse(File.ReadAllText(path,new UTF8Encoding(false)),out s)?s:null;
+                }
+            }
+            catch (Exception) { return null; }
         }
         public static void FailureAt(int area,int phase,Exception exception)
         {
